The portrait entity strip takes its height from the landscape strip, but the landscape strip is always computed from the project's base viewport height. On screens squarer than the base size, such as 4:3 tablets, a stretch aspect of `expand` or `keep_width` makes the landscape viewport taller than that, so the portrait strip comes out too short. Please size the landscape strip from the viewport height that the current screen really has in landscape. This should also apply when the window is already landscape. Phones at least as wide as the base shape, and the other stretch aspects, must keep today's heights.

`ComputeLandscapeStripHeight` takes `ReadBaseViewportSize().Y`, multiplies it by 0.4, floors the result, subtracts 8 and halves it, with a card's layout height at scale 1 as the lower limit. The only screen-dependent part of the portrait strip is therefore the match scale, which `landStrip` is multiplied by afterwards. The landscape height itself is a constant of the project settings, whatever device the game runs on.

That is correct only while the landscape viewport is exactly as tall as the base size. Godot fits the base size into the window with the smaller axis ratio, and the stretch aspect decides what happens to the space left over. With `expand` or `keep_width`, a window squarer than the base gets a taller viewport instead of bars above and below. The local name `landView` suggests that the height of the landscape view is what was meant, and the base height only stands in for it.

A tablet shows the difference. Take a base of 1280x720, the `expand` aspect and a portrait window of 1536x2048. Today `landView` is floor(288) = 288, so the strip formula gives (288 - 8) * 0.5 = 140. The portrait stretch is min(1.2, 2.84) = 1.2 and the landscape stretch is min(1.6, 2.13) = 1.6, so the match scale is about 1.33 and the scaled strip is about 187. In landscape, however, the same tablet has a viewport 1280 * 1536 / 2048 = 960 units tall. With 960 the formula gives floor(384) = 384 and then 188, which scales to about 251. Both results assume that the card heights are below them.

A tall phone must not move. For 1080x2400 with the same base and aspect, the long side is the limiting one only on paper: 1280 * 1080 / 2400 is 576, which is below 720. The landscape viewport there keeps its base height and grows sideways, so the right answer is still 720 and the formula still gives 140. Taking the larger of the base height and the width-derived height covers both devices without a separate branch for the screen shape.

I could derive the height by dividing the short side by the result of `StretchScale`, since that is how the engine's geometry is usually described. It would need a guard against a tiny divisor, and float rounding could land just under a whole number, which `Mathf.Floor` would then turn into a full unit less. Multiplying the base width by the short side and dividing by the long side gives the same height and is exact for ordinary sizes such as the tablet above. It also works on any pair of sides in the right proportion, so it does not matter whether they are physical pixels or viewport units.

The aspect has to be consulted, because the taller viewport exists only under two of the settings. With `keep` and `keep_height`, a window squarer than the base is letterboxed and the viewport stays at the base height. With `ignore`, the base size is stretched unevenly and its height does not change either. I read `display/window/stretch/aspect` from the project settings, next to the base size, and fall back to `keep`, which is Godot's own default. A project that never sets the aspect therefore gets the same heights as now. If the game changes the root window's aspect at run time, this reading will not follow it, which is probably acceptable as the base size comes from project settings too.

The window size must be the same one that the match scale uses, including the mobile correction through `ResolveMobileLayoutSize`. `ComputeLandscapeMatchScale` holds that read inline, so I move it into a shared private method that both computations call. Otherwise the scale and the landscape height could disagree about the size of the same screen. The match scale keeps its checks and its result, which matters because the combat, chat and quick-access layouts all take their scale from it.

A few edge cases follow. Using the longer and shorter side means that a portrait window is turned into landscape, while a landscape window is taken as it is. A landscape window of 1024x768 under `expand` therefore also moves from 140 to 188, because its viewport really is 960 units tall. A window with a zero or negative side falls back to the base height, so the division never sees a zero.

Only the height goes through this. `PortraitScrollLayout` exposes it as `EntityStripHeight`, so its scroll area probably has to give up some room on tablets, about 64 units in the example. I still want to check that the landscape strip really is laid out as 40 percent of the live viewport height, since the formula only implies it.

A test should pin the tablet at 188 and the tall phone at 140 for the landscape strip, with card heights small enough not to dominate. It should repeat the tablet with `keep` and expect 140, which proves that the aspect is respected. A window of exactly 720x1280 is a useful boundary, because 1280 * 720 / 1280 equals the base height of 720 and the result must stay at 140. Finally, the match scale for the tablet should remain at about 1.33 under either aspect.

@@ -4,8 +4,10 @@
  * the root viewport's visible rect. The stretch scale is then computed twice, once for the window
  * as it is and once with its width and height swapped, and their ratio becomes the match scale.
  * The strip height is the larger of a card's layout height at that scale and the landscape strip
- * height scaled up by it. Every call reads the display server and project settings again, and
- * nothing is cached.
+ * height scaled up by it. The landscape strip follows the height the viewport has in landscape,
+ * which is more than the base height on screens squarer than the base size when the stretch
+ * aspect lets the viewport grow vertically. Every call reads the display server and project
+ * settings again, and nothing is cached.
  */
 using BeldeVex.Scenes;
 using Godot;
@@ -23,9 +25,7 @@
         /// <summary>Landscape stretch scale divided by portrait stretch scale; 1 when not portrait.</summary>
         public static float ComputeLandscapeMatchScale()
         {
-            Vector2I window = DisplayServer.WindowGetSize();
-            if (UiMetrics.IsMobilePlatform())
-                window = ResolveMobileLayoutSize(window);
+            Vector2I window = ReadLayoutWindowSize();
 
             if (window.X <= 0 || window.Y <= 0)
                 return 1f;
@@ -53,12 +53,21 @@
                 landStrip * sizedScale);
         }
 
+        /// <summary>Strip height this screen gets in landscape, whichever way it is held now.</summary>
         public static float ComputeLandscapeStripHeight()
         {
-            // The landscape strip is 40% of the base height, floored, minus 8, then halved, e.g.
-            // 720 gives floor(288) = 288 and (288 - 8) * 0.5 = 140.
-            float landView = Mathf.Floor(ReadBaseViewportSize().Y * 0.4f);
+            // The landscape strip is 40% of the landscape viewport height, floored, minus 8, then
+            // halved, e.g. 720 gives floor(288) = 288 and (288 - 8) * 0.5 = 140.
+            float landView = Mathf.Floor(ComputeLandscapeViewportHeight() * 0.4f);
             return Mathf.Max((float)NearbyEntityCard.LayoutHeight(1f), (landView - 8f) * 0.5f);
+        }
+
+        private static Vector2I ReadLayoutWindowSize()
+        {
+            Vector2I window = DisplayServer.WindowGetSize();
+            if (UiMetrics.IsMobilePlatform())
+                window = ResolveMobileLayoutSize(window);
+            return window;
         }
 
         private static Vector2I ResolveMobileLayoutSize(Vector2I window)
@@ -85,6 +94,22 @@
             return window;
         }
 
+        /// <summary>Viewport height, in layout units, of the current screen in landscape.</summary>
+        private static float ComputeLandscapeViewportHeight()
+        {
+            Vector2 baseSize = ReadBaseViewportSize();
+            Vector2I window = ReadLayoutWindowSize();
+            if (window.X <= 0 || window.Y <= 0 || !StretchAspectGrowsHeight())
+                return baseSize.Y;
+
+            float longSide = Mathf.Max(window.X, window.Y);
+            float shortSide = Mathf.Min(window.X, window.Y);
+            // A screen squarer than the base is fitted by width and gains height, e.g. with base
+            // 1280x720 a 2048x1536 screen gets 1280 * 1536 / 2048 = 960. A wider screen is fitted
+            // by height and keeps the base height.
+            return Mathf.Max(baseSize.Y, baseSize.X * shortSide / longSide);
+        }
+
         private static Vector2 ReadBaseViewportSize()
         {
             // Clamping to at least 1 keeps StretchScale from dividing by zero when the setting is
@@ -96,6 +121,15 @@
             return new Vector2(w, h);
         }
 
+        private static bool StretchAspectGrowsHeight()
+        {
+            // The other aspects add bars or distort the image, so the viewport never gets taller
+            // than the base size. "keep" is the engine default.
+            string aspect = (string)ProjectSettings.GetSetting(
+                "display/window/stretch/aspect", "keep");
+            return aspect == "expand" || aspect == "keep_width";
+        }
+
         private static float StretchScale(float windowWidth, float windowHeight, Vector2 baseSize)
         {
             // Taking the smaller axis ratio gives the uniform scale that fits the base size inside
